The prepaid load builder publishes each provider's terms (fixed amounts, whether a free amount is accepted, minimum and maximum), yet building an order never consults them. An amount the chosen provider does not offer, or a provider number the institution does not list, still yields an order that the bank can only turn down after the customer has authorised it.

Callers should be able to opt in, on the builder, to having such orders refused with an argument exception. They should also be able to ask a provider directly whether it accepts an amount. Without opting in, building must behave as today.

The builder already has both halves of what is needed, but they never meet. PrepaidProviders returns an array of FinPrepaidProvider objects that carry the institution's terms, and Build takes a provider number and an amount. Just before the order segment is built, the only thing done with the amount is a general range test that ends in tLoadAmount.Value > 999 and an ArgumentOutOfRangeException. After that the provider number goes straight into element 3 of the segment.

So the gap is that nothing between those two points asks whether this provider offers this amount, or whether the provider exists at all. An application that wants to know has to fetch the array, find the right entry and work out by itself how the fixed amounts, the free-amount flag and the two limits fit together. That interpretation belongs next to the data it interprets, not in every dialog that offers a top-up.

Take a provider with number 5, fixed amounts 15, 25 and 50, and ArbitraryAmountAllowed false. A call with provider 5 and an amount of 20 passes the general test today, and Build goes on to create the segment. With the new option on, 20 matches none of the three fixed amounts and the free route is closed, so Build throws ArgumentOutOfRangeException. An amount of 25 matches the second fixed amount and goes through to BuildOrderSegment as it does now.

Take another provider with no fixed amounts, ArbitraryAmountAllowed true, a minimum of 10 and a maximum of 100. An amount of 150 is below 999, so today it is accepted. With the check on it is above the provider's maximum and is refused, while 10 and 100 themselves are accepted, because the documentation of both limits speaks of inclusive ranges and I treat the product limits the same way.

I split the work in two. The question "does this product accept this amount" goes on FinPrepaidProvider as IsLoadAmountAllowed, because it needs only that object's fields. The question "does the institution list this provider, and does any of its products accept the amount" goes into a private method of the builder, because only the builder can reach the whole list. A user interface can then use the first one to validate a text box without building anything.

The check has to be a choice and not simply the new behaviour of Build. Callers may be passing amounts that the bank accepts even though its announced parameters are incomplete or out of date, and those calls must keep working. Hence a property, CheckProviderLimits, which is a plain bool field and therefore false until someone sets it. When it is false, Build does one extra comparison and nothing else, and in particular it does not read the parameter list.

I considered a second Build taking a FinPrepaidProvider in place of the number. It reads nicely, but it lets a caller hand in an object that did not come from this institution, and it leaves two entry points to keep in step. A switch on the builder keeps the one signature and always compares against the list the builder itself decodes.

A detail of the data matters for the lookup. Each entry describes a provider's product, and the order segment gets only the provider number here, not a product name. Two entries can therefore share a number. If the method stopped at the first match, an amount offered only by the second product would be refused wrongly. So it goes through all entries with the number and is satisfied as soon as one of them accepts the amount. Only when none does is the amount rejected.

The two failures deserve different exceptions. An unknown provider number is an ArgumentException, and an amount that no matching product offers is an ArgumentOutOfRangeException, which is also what the general range test throws. Because the second type derives from the first, a caller who catches ArgumentException gets both, and one who wants to tell them apart catches the narrower type first. I throw them without messages, as the neighbouring test does.

A maximum of 0 needs a decision. An institution that leaves the field blank probably ends up with 0 in MaxLoadAmount, though how the parameter reader treats a blank value still has to be checked. Read literally, 0 would forbid every free amount on a product that explicitly allows free amounts, which makes no sense. I treat it as "no maximum stated" and fall back to 999, the bound Build uses anyway. A minimum of 0 needs no special case, since every positive amount is above it.

Fixed amounts are independent of the minimum and maximum. The flag's documentation says free amounts come in addition to any fixed ones, so a fixed amount of 5 is fine even when the free range starts at 10. That is why the fixed list is tried first and on its own, and why I add a sentence to both limits saying that they apply to freely chosen amounts only. A product with no fixed amounts and no free amounts accepts nothing, which is the honest reading of such terms.

The limits are plain integers without a currency, while the order amount has one. I compare only the value and say so in the documentation of the property, because inventing a currency rule here would be guesswork. An amount such as 25.50 never equals a whole fixed amount, but it is accepted by a free range that spans it. I see nothing in the terms that demands whole units, so I do not impose that.

One consequence of opting in is that Build now reads PrepaidProviders, so whatever that getter throws on unusable parameters surfaces from Build too. I think that is right: someone who asks for the terms to be enforced should not silently get an unchecked order when the terms cannot be read. The check sits before BuildOrderSegment, so no segment is created for an order that is going to be refused.

Tests should pin the default first: with the property untouched, amount 20 for provider 5 still builds. With it on, they should cover 20 refused and 25 accepted for the fixed list, 9, 10, 100 and 101 around a free range of 10 to 100, a maximum of 0 accepting 999, and an unlisted number giving exactly ArgumentException. Two entries sharing a number, where only the second offers the amount, guard the lookup. IsLoadAmountAllowed can be tested alone, including that it returns false for 0 and negative amounts.

@@ -4,7 +4,8 @@
  * FinPrepaidProvider objects whose setters enforce length and range limits. Build checks the phone
  * number and amount, fills the order segment, and attaches challenge and visualization data. That
  * data consists of challenge class 41 with up to 12 phone digits, and visualization class 65 with
- * four parameters.
+ * four parameters. If CheckProviderLimits is set, Build also refuses provider numbers that are not
+ * in PrepaidProviders and amounts that the provider does not offer.
  */
 using System;
 using System.Text;
@@ -79,6 +80,23 @@
             }
         }
 
+        bool m_fCheckProviderLimits;
+        /// <summary>
+        /// True if Build shall compare the provider number and the load amount with the terms
+        /// listed in PrepaidProviders, and refuse an order that does not meet them. False by
+        /// default, in which case Build applies its general limits only.
+        /// </summary>
+        /// <remarks>
+        /// The institution states its limits without a currency, so only the value of the load
+        /// amount is compared. If the check is on, Build reads PrepaidProviders and passes on any
+        /// exception thrown there.
+        /// </remarks>
+        public bool CheckProviderLimits
+        {
+            get { return m_fCheckProviderLimits; }
+            set { m_fCheckProviderLimits = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -87,7 +105,14 @@
         /// <param name="OrderAcct">prepaid account if not null</param>
         /// <param name="PrepaidProvider">Provider number</param>
         /// <param name="PhoneNumber">payor phone number (max 35)</param>
-        /// <param name="LoadAmount">Load amount</param>
+        /// <param name="LoadAmount">Load amount. Must be above 0 and at most 999. If
+        /// CheckProviderLimits is true, the provider must offer it as well.</param>
+        /// <exception cref="ArgumentException">The phone number is not valid, or
+        /// CheckProviderLimits is true and the institution does not list the provider
+        /// number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The load amount is outside the general
+        /// limits, or CheckProviderLimits is true and the provider does not offer the
+        /// amount.</exception>
         /// <returns>the order to validate / authorize</returns>
         public FinOrder Build(FinAcct aOrderAcct, 
                             int nProviderNum,
@@ -107,6 +132,11 @@
             if (tLoadAmount.Value <= 0 ||
                 tLoadAmount.Value > 999)
                 throw new System.ArgumentOutOfRangeException();
+
+            // The provider's own terms are applied on request only. This happens before the
+            // segment is built, so that none is created for an order that is refused.
+            if (m_fCheckProviderLimits)
+                CheckLoadAmount(nProviderNum, tLoadAmount);
 
             FinSegment aOrderSegment = BuildOrderSegment(aOrderAcct);
 
@@ -155,6 +185,32 @@
             return aPrepaidLoadOrder;
         }
 
+        /// <summary>
+        /// Throws if the institution does not list the provider number, or if none of the
+        /// products listed under that number can be loaded with the amount.
+        /// </summary>
+        void CheckLoadAmount(int nProviderNum, SwiftAmt tLoadAmount)
+        {
+            bool fProviderFound = false;
+            foreach (FinPrepaidProvider aPrepaidProvider in this.PrepaidProviders)
+            {
+                if (aPrepaidProvider.ProviderNum != nProviderNum)
+                    continue;
+
+                // Several products can share one provider number, and the order carries the number
+                // only. It is enough that one of the products offers the amount.
+                fProviderFound = true;
+                if (aPrepaidProvider.IsLoadAmountAllowed(tLoadAmount))
+                    return;
+            }
+
+            // An unknown provider and an amount that is not offered can be told apart by the
+            // exception type.
+            if (!fProviderFound)
+                throw new System.ArgumentException();
+            throw new System.ArgumentOutOfRangeException();
+        }
+
         #endregion
     }
     #region FinPrepaidProvider
@@ -230,7 +286,8 @@
 
         int m_nMinLoadAmount;
         /// <summary>
-        /// Minumum load amount. Must be between 0 and 999 inclusive.
+        /// Minimum load amount. Must be between 0 and 999 inclusive.
+        /// Applies to freely chosen amounts only, not to the fixed load amounts.
         /// </summary>
         public int MinLoadAmount
         {
@@ -247,6 +304,8 @@
         int m_nMaxLoadAmount;
         /// <summary>
         /// Maximum load amount. Must be between 0 and 999 inclusive.
+        /// Applies to freely chosen amounts only, not to the fixed load amounts. The value 0
+        /// means that no maximum is stated.
         /// </summary>
         public int MaxLoadAmount
         {
@@ -285,6 +344,47 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the product can be loaded with the given amount. This is the case if the
+        /// amount is one of the fixed load amounts, or if arbitrary amounts are allowed and it
+        /// lies between the minimum and maximum load amount inclusive.
+        /// </summary>
+        /// <param name="tLoadAmount">Load amount, of which only the value is compared</param>
+        /// <returns>true if the product offers the amount</returns>
+        public bool IsLoadAmountAllowed(SwiftAmt tLoadAmount)
+        {
+            // A minimum or fixed amount of 0 does not make an empty load acceptable.
+            if (tLoadAmount.Value <= 0)
+                return false;
+            return IsFixedLoadAmount(tLoadAmount) || IsArbitraryLoadAmount(tLoadAmount);
+        }
+
+        bool IsFixedLoadAmount(SwiftAmt tLoadAmount)
+        {
+            if (m_vnFixedLoadAmounts == null)
+                return false;
+            for (int nI = 0; nI < m_vnFixedLoadAmounts.Length; ++nI)
+            {
+                if (tLoadAmount.Value == m_vnFixedLoadAmounts[nI])
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsArbitraryLoadAmount(SwiftAmt tLoadAmount)
+        {
+            if (!m_fArbitraryAmountAllowed)
+                return false;
+            // Without a stated maximum the general upper bound of 999 applies.
+            int nMaxLoadAmount = (m_nMaxLoadAmount == 0) ? 999 : m_nMaxLoadAmount;
+            return tLoadAmount.Value >= m_nMinLoadAmount &&
+                tLoadAmount.Value <= nMaxLoadAmount;
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
